When sub steps are removed from or inserted into a process step's SubSteps list directly, their indexes no longer match their positions, and the next added sub step can get an index already in use. Callers need a way to bring the indexes back in line with the list order on request.

AddSubStep takes the new index from subSteps.Count before the add, so the numbering is right only while the list has been built purely by appending. The comment there already admits that direct edits through SubSteps leave gaps or duplicates, but it offers no remedy. A caller who trims or extends the list has to rewrite every Index by hand, or live with positions that contradict the list. That matters because Index is read elsewhere as a key on process steps, probably for ordering, where duplicates would be ambiguous.

Take sub steps indexed 0, 1 and 2 and remove the first. The rest keep 1 and 2, the count is now 2, and the next AddSubStep hands out 2 again, giving 1, 2, 2. With RenumberSubSteps called after the removal, the remaining two become 0 and 1, and the next added step correctly gets 2. Inserting a step with index 0 at the front of 0, 1 gives 0, 0, 1 today; after the call it reads 0, 1, 2.

I considered having AddSubStep use the highest existing index plus one. That avoids the duplicate but keeps the gap, and it changes what existing callers receive. A dedicated removal method would cover only one of the possible edits. Renumbering from list position handles removal, insertion and reordering alike. I keep it an explicit call, because a step may carry indexes set on purpose, and those should not shift without the caller asking.

The method touches only the direct sub steps; deeper levels have their own numbering and can be renumbered on their own parent. An empty list is simply a no-op. The comment in AddSubStep has to point to the remedy, since the gaps are no longer something a caller must accept. A test should pin down the removal and insertion cases, the index of a step added afterwards, and that the indexes of nested sub steps stay as they were.

@@ -233,7 +233,8 @@
             // The new index is the count before adding, so indexes run 0, 1, 2... in insertion
             // order; e.g. with three sub steps already present the fourth gets index 3. Indexes
             // are not renumbered if the list is later edited directly through SubSteps, so
-            // removing or inserting items there leaves gaps or duplicates.
+            // removing or inserting items there leaves gaps or duplicates until
+            // RenumberSubSteps is called.
             var subIndex = (uint)subSteps.Count;
             // Uses the index-taking constructor without an end time, so EndTime is
             // default(DateTime) until set.
@@ -279,6 +280,21 @@
 
 
         /// <summary>
+        /// Sets the index of each direct sub step to its current position within the list of sub steps.
+        /// Call this after removing, inserting or reordering items directly through SubSteps.
+        /// The sub steps of the sub steps keep their indexes.
+        /// </summary>
+        public void RenumberSubSteps()
+        {
+            // Same rule as AddSubStep: the index equals the zero-based list position, so a sub
+            // step added afterwards continues the sequence without a gap or duplicate.
+            for (var i = 0; i < subSteps.Count; i++)
+            {
+                subSteps[i].Index = (uint)i;
+            }
+        }
+
+        /// <summary>
         /// Prevents empty OtherInfo from being created.
         /// Initialized in ctor.
         /// </summary>
